In the exception order dialog, clicking OK again before the first save has answered sends the same order data to the server a second time. A repeated click should tell the user that processing is under way and send nothing, without locking the dialog if no answer ever comes.

Each call of doOk collects the form fields and the grid rows and passes them to Service.Save, whose result arrives later through a callback. Nothing in the method records that a save is already on its way. The OK button's Click is wired straight to doOk, so as long as the dialog accepts clicks, each one becomes another Save with the same data. For an action that processes orders, that is a poor thing to leave to the user's patience.

I want the action to remember when it sent a save and to forget it as soon as the callback runs, whether the result is true or false. A plain boolean would be simpler, but it has a bad failure mode: if the call fails in a way that never reaches the callback, OK would stay dead until the dialog is reopened. Today the user can just click again. Storing the send time lets the block lapse after 30 seconds, so a lost answer costs a wait rather than the entered data.

Take clicks at 0 and 2 seconds with the answer at 5. The present lines call Save twice; the new ones call it once and answer the second click with a short message. If no answer comes, a click at 29 seconds is still refused and one at 30 goes through. A save slower than that can still be sent twice, as it can now, so the limit is a compromise. I use UTC so that a daylight-saving shift cannot stretch or shorten the wait.

The time has to be set after both SaveData calls, so that an exception while collecting data does not block the next try, and before Save, in case the callback runs immediately. Clearing it first in the callback means a failed save can be retried as soon as its message is dismissed. Tests should pin down one Save for two quick clicks, a new Save after a false result, and a new Save once the wait has run out.

@@ -17,6 +17,12 @@
     public class WdExceptionOrderDealAction : PageAction<WdExceptionOrderDealForm, WdExceptionOrderDealServiceProxy>
     {
         
+        // A save that never gets an answer stops blocking a new one after this many seconds.
+        private const int SaveWaitSeconds = 30;
+
+        // When the unanswered save was sent (UTC); null when no save is waiting for an answer.
+        private System.DateTime? saveSentAt;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -63,13 +69,25 @@
 
         internal void doOk(object sender, System.EventArgs e)
         {
+            // A repeated click while a save is still waiting for its answer must not send the
+            // same data again.
+            if (saveSentAt.HasValue
+                && System.DateTime.UtcNow < saveSentAt.Value.AddSeconds(SaveWaitSeconds))
+            {
+                MessageBox.Show("异常单据正在处理，请稍候！");
+                return;
+            }
+
             // Form-level fields and grid rows are collected separately and sent together.
             var footgrridinfo = Form.SaveData();
             var bodygrridinfo = Form.grid.SaveData();
+            // Set before the call, in case the callback runs immediately.
+            saveSentAt = System.DateTime.UtcNow;
             // Save reports through a callback; DoOk is called only when the callback reports true,
             // so on failure the form is left as it was after the message.
             Service.Save(footgrridinfo, bodygrridinfo, (result)=> 
                 {
+                    saveSentAt = null;
                     if (result)
                     {
                         MessageBox.Show("异常单据处理成功！");
